The string readers in the resource helper always decode embedded resources as UTF-8, falling back on byte-order-mark detection. A resource saved in another encoding without a BOM, such as UTF-16 from some editors, comes back garbled, with no way to say how it should be read. Callers should be able to pass the text encoding when reading a resource as a string, for each way of naming the resource: by type, by assembly, or by bare name. Existing calls must keep their current UTF-8 behaviour. A missing resource must still throw ArgumentNullException.

Each string overload opens the resource stream and wraps it in `new StreamReader(stream)`. It then returns `ReadToEnd()` and disposes both objects through nested `using` blocks. The comment inside the type-scoped overload says what that means: UTF-8 by default, with a byte-order mark able to override it. Nothing in the signatures lets a caller choose anything else. A resource has to be UTF-8, or carry a BOM, or be read through the stream overloads with the decoding done by hand.

The gap is real. The XML templates the game loads, such as the sprite and ray-cast views, are authored by hand. A file saved as UTF-16 without a BOM decodes into text full of NUL characters. Take a resource whose bytes are 0x41 0x00 0x42 0x00, which is "AB" in UTF-16LE. Today the reader returns the four characters A, NUL, B, NUL. With an encoding parameter set to `Encoding.Unicode`, the same bytes give "AB".

I want one parameter added in one place per way of naming the resource. Each of the four string overloads gets a counterpart that takes an `Encoding` as its last argument. Those are (Assembly, Type, name), (Type, name), (Assembly, name) and the bare (name). The two overloads that own a `using` block become the ones that take the encoding and pass it to `new StreamReader(stream, encoding)`. The original signatures turn into one-line forwards that pass `Encoding.UTF8`. So the read loop and the disposal still exist only twice, not four times. The (Type, name) and (name) variants keep forwarding to an assembly-based overload, as they do now.

I thought about another route: a general options type, or a reader factory passed in. The file is a flat set of static convenience overloads, and the only setting a text read really needs is the encoding. An extra `Encoding` argument fits the existing pattern. It also needs nothing beyond `System.Text`, which becomes the one new import. The stream overloads stay untouched, since they do no decoding.

The current overloads must behave as before. The old `new StreamReader(stream)` uses UTF-8 with BOM detection on. `new StreamReader(stream, Encoding.UTF8)` also keeps BOM detection on, because the two-argument constructor turns it on. The only possible difference is between `Encoding.UTF8` and the no-preamble UTF-8 instance some runtimes use by default. That difference concerns writing a preamble, not decoding, so the text returned is probably identical for every resource. The existing in-method comment about UTF-8 and the BOM moves to the forwarding overload, where it stays true. The new overload gets its own comment: the given encoding applies unless the resource starts with a BOM. The header comment of the file gets a matching sentence.

The BOM rule matters for callers. A UTF-8 resource that starts with EF BB BF, read with `Encoding.Unicode`, still comes back as correct UTF-8 text, because detection wins over the supplied encoding. That is the safe behaviour, and it is the constructor's own, so I document it rather than fight it. A caller who truly wants to ignore a BOM would need the three-argument constructor. Nothing in the program asks for that, so I leave it out.

Error behaviour has two edge cases. When the resource is missing, `GetManifestResourceStream` returns null. `new StreamReader(null, encoding)` throws `ArgumentNullException` just as the one-argument form does. The existing test that expects that exception for "Missing.xml" therefore still passes, and the new overloads inherit the same contract. When the encoding passed is null, the constructor also throws `ArgumentNullException`. The outer `using` disposes the already-opened stream, so nothing leaks. I don't add a separate guard, because the constructor's exception is already the right one.

The bare (name, encoding) overload needs care. It must call `Assembly.GetExecutingAssembly()` itself, as the bare (name) overload does, so both resolve to the helper's own assembly and not the caller's. I note that in a short comment. Overload resolution stays unambiguous. (Type, string) and (string, Encoding) differ in both argument types, and every existing call passes a `Type` or `Assembly` first, or a single string. All current call sites therefore bind to the same methods as today.

A test should pin three things. A UTF-16LE resource without a BOM should read correctly through the type-scoped encoding overload. The same resource read through the old overload should still show the UTF-8 result, to prove the default did not move. A missing resource passed to an encoding overload should throw `ArgumentNullException`, matching the existing check.

@@ -2,11 +2,13 @@
  * Collects overloads for reading embedded manifest resources, either as streams or as whole
  * strings. Every overload ends up calling Assembly.GetManifestResourceStream, and the Type
  * overloads scope the name by that type's namespace. The string readers dispose both the stream
- * and the reader before returning.
+ * and the reader before returning. The string readers decode as UTF-8 unless given an Encoding;
+ * a byte-order mark at the start of the resource still takes precedence.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Sytarix.SL
 {
@@ -14,13 +16,20 @@
     {
         public static string GetResourceString(Assembly assembly, Type type, string name)
         {
+            // Reads as UTF-8 and detects a byte-order mark, like StreamReader's default.
+            return GetResourceString(assembly, type, name, Encoding.UTF8);
+        }
+
+        public static string GetResourceString(Assembly assembly, Type type, string name, Encoding encoding)
+        {
             using (Stream stream = GetResourceStream(assembly, type, name))
             {
                 // If the resource is missing, the stream is null and the StreamReader constructor
                 // throws ArgumentNullException.
-                using (StreamReader reader = new StreamReader(stream))
+                using (StreamReader reader = new StreamReader(stream, encoding))
                 {
-                    // StreamReader defaults to UTF-8 and detects a byte-order mark.
+                    // The given encoding is used unless the resource starts with a byte-order mark,
+                    // which takes precedence.
                     return reader.ReadToEnd();
                 }
             }
@@ -31,11 +40,21 @@
             return GetResourceString(type.Assembly, type, name);
         }
 
+        public static string GetResourceString(Type type, string name, Encoding encoding)
+        {
+            return GetResourceString(type.Assembly, type, name, encoding);
+        }
+
         public static string GetResourceString(Assembly assembly, string name)
+        {
+            return GetResourceString(assembly, name, Encoding.UTF8);
+        }
+
+        public static string GetResourceString(Assembly assembly, string name, Encoding encoding)
         {
             using (Stream stream = GetResourceStream(assembly, name))
             {
-                using (StreamReader reader = new StreamReader(stream))
+                using (StreamReader reader = new StreamReader(stream, encoding))
                 {
                     return reader.ReadToEnd();
                 }
@@ -47,6 +66,12 @@
             // GetExecutingAssembly resolves to the assembly containing this helper, not the
             // caller's assembly.
             return GetResourceString(Assembly.GetExecutingAssembly(), name);
+        }
+
+        public static string GetResourceString(string name, Encoding encoding)
+        {
+            // Like the overload above, this reads from the assembly containing this helper.
+            return GetResourceString(Assembly.GetExecutingAssembly(), name, encoding);
         }
 
         public static Stream GetResourceStream(Assembly assembly, Type type, string name)
